The four adjust defaults of this shape are each written out three times: in the constructor, as the fallback for a new handle, and as the handle's DefaultValue. Each handle's position formula is written twice, once for creating the handle and once for moving it. Only comments ask for the copies to be kept equal, so a partial change would leave a handle out of step with the outline. Restructure the handle code so that each default and each handle position is stated once. Outline, handle order, names, bounds, starting values and positions must stay exactly as they are.

The handle code in this class relies on copies that have to agree. The constructor seeds adj1 to adj4 with 25000, 25000, 12500 and 48123. The branch of CreatePaths that creates the handles writes the same numbers again as the fallback for f, and a third time as DefaultValue. The comment in the constructor admits this by asking the reader to change all of them together.

The positions have the same weakness. The create branch builds a PathPoint for each handle from two coordinates divided by 12700, and the else branch builds the same four points again to move the existing handles. A comment there says that these points must equal the ones used at creation. Nothing enforces that, and a mismatch would stay hidden at first, because the first build would look right and the handle would jump only on the next one.

To see what a partial change does, suppose someone raises the third default to 15000 in the constructor only. With no stored adj3, the field is seeded with 15000, but the new handle still receives 12500 as f and 12500 as DefaultValue. The handle is then placed from a coordinate that probably follows the field, while its own value says something else. With a single definition, all three uses move to 15000 together.

I want one named constant per default, used by the constructor, the fallback and DefaultValue alike. I make them const int because the present code passes plain int literals. A const int is still a constant expression of the same type, so the call to FmlaLiteralValue binds to the same overload, and the assignment to DefaultValue converts exactly as it does now. A double constant would look natural beside the double coordinates, but it could change one of those conversions for no gain.

For the positions, I compute the four points once, before the branch, in an array ordered Adj1 to Adj4. The create branch takes element 0 for Adj1, element 1 for Adj2 and so on, and the else branch loops over the array and assigns each point to the handle with the same index. The index dependency between the two branches still exists, but it now rests on one visible order instead of four hand-matched pairs of expressions.

I considered clearing Content and creating the handles again on every build, which would also remove the second copy of the points. That would replace handle objects that other code may hold, for example during a drag, and it would alter f on later builds, because the stored values are cleared after the first one. The existing split between creating and moving is deliberate, so I keep it and only remove the duplication inside it.

I also considered describing each handle in a small table and creating all four in a loop. The handles are not uniform, though: Adj1 and Adj2 are RadialAdjustHandle, Adj3 and Adj4 are AdjustHandle, and Adj3 alone passes false as its last argument. A table would need a type switch and a flag column, which is harder to read than four explicit constructor calls. So the calls stay written out, and only the repeated parts move into helpers.

There are two such parts. The first is the conversion from path coordinates to a handle point, which divides both coordinates by 12700 and passes false as the third argument. The second is the choice between the adjust field and the default, which checks that Attributes is not null and contains the key. Each becomes a private method, and the divisor becomes a constant next to the defaults.

The lookup helper takes the field's value as an argument, so the field is now read even when the key is absent. It is a plain value, so reading it should have no effect, and the result is still discarded in favour of the default. The key check itself keeps its order: the null test comes first, and ContainsKey is called only when Attributes exists.

The moment of that lookup matters too. The comment after the branch says that stored values are consulted only on the first build, and Attributes is cleared at that point. The helper therefore has to be called inside the create branch, where f is set today, and it is. An emptied handle list would still lead to the defaults, as the comment describes.

Take a first build where fmla_0_10 is 1270000 and fmla_ss_0_5 is 317500, with no stored keys. Today Adj1 is created at (100, 25) with f equal to 25000 and DefaultValue equal to 25000. Under the new code, ToHandlePoint gives (100, 25) for element 0, StoredOrDefault returns 25000, and DefaultValue is 25000 again. If the next build has fmla_0_10 at 1143000 and the same fmla_ss_0_5, both versions move that handle to (90, 25).

Now take stored values that contain adj4, with the field loaded as 30000. Today the condition is true and f is 30000, while DefaultValue stays 48123. The new helper finds the key and returns 30000, and DefaultValue still comes from the constant, so it is 48123. A stored value must not leak into DefaultValue, and keeping the two as separate expressions in the create branch makes that easy to check.

One limitation remains on purpose. The maximum of each handle is passed only to its constructor, so the else branch refreshes positions but not bounds. Whether the handle types allow a bound to be changed afterwards still has to be checked, and doing so would alter dragging behaviour. That is a separate decision, so I leave the bounds exactly as they are passed today and say in a comment where they come from.

A test should build the shape without stored values and check the names, order, starting values, DefaultValue and positions of the four handles. It should repeat this with only some keys stored, to pin down the fallback per handle. The most useful case runs CreatePaths twice at the same size and expects identical anchor positions, and then resizes the shape and expects the same handle objects at the positions a fresh shape of that size would get.

@@ -12,6 +12,16 @@
 {
 	internal class FourHandleShapePaths : NorvoZo.Drawing.ShapeObjectSVG
 	{
+		// Default of each adjust value. The constructor seeds the adjust fields with these, and
+		// CreatePaths uses them as the fallback value and as DefaultValue of the handles.
+		private const int DefaultAdj1 = 25000;
+		private const int DefaultAdj2 = 25000;
+		private const int DefaultAdj3 = 12500;
+		private const int DefaultAdj4 = 48123;
+
+		// Path coordinates are divided by this value to get handle points.
+		private const double HandlePointDivisor = 12700d;
+
 		public FourHandleShapePaths(NorvoZo.Drawing.Shape shape)
 		{
 			this.m_shShape = shape;
@@ -19,12 +29,10 @@
 			// handles, instead of only moving handles left from an earlier build.
 			shape.Geometry.Content.Clear();
 			
-			// These defaults are repeated as the fallback and as DefaultValue in CreatePaths, so
-			// change all of them together.
-			adj1 = SVGHelper.FmlaLiteralValue(25000);
-			adj2 = SVGHelper.FmlaLiteralValue(25000);
-			adj3 = SVGHelper.FmlaLiteralValue(12500);
-			adj4 = SVGHelper.FmlaLiteralValue(48123);
+			adj1 = SVGHelper.FmlaLiteralValue(DefaultAdj1);
+			adj2 = SVGHelper.FmlaLiteralValue(DefaultAdj2);
+			adj3 = SVGHelper.FmlaLiteralValue(DefaultAdj3);
+			adj4 = SVGHelper.FmlaLiteralValue(DefaultAdj4);
 			// This runs after the defaults are set, so any value it assigns to the adjust fields
 			// overrides them.
 			SetLoadedAvLstValues(shape);
@@ -65,44 +73,46 @@
 			double fmla_0_18 = SVGHelper.FmlaAddSubtract(vc, 0, fmla_x_h_0_7_200000);
 			double fmla_0_22 = SVGHelper.FmlaAddSubtract(vc, fmla_x_h_0_7_200000, 0);
 			
-			// On the first build, handles are added in the order Adj1 to Adj4, and the else branch
-			// addresses them by index 0 to 3, so that order must match.
+			// One point per handle, in the order Adj1 to Adj4. Both branches below read this array,
+			// so a handle is created and later moved by the same formula.
+			App.Geometry.PathPoint[] handlePoints = new App.Geometry.PathPoint[]
+			{
+				ToHandlePoint(fmla_0_10, fmla_ss_0_5),
+				ToHandlePoint(fmla_0_9, t),
+				// Adj3 sits on the right edge level with the arrowhead bases, and Adj4 sits at the
+				// path's start point on the left edge.
+				ToHandlePoint(r, fmla_ss_0_5),
+				ToHandlePoint(l, fmla_0_18)
+			};
+
+			// On the first build, handles are added in the order of the array, because the else
+			// branch matches handles and points by index.
 			if (m_shShape.Geometry.Content.Count == 0)
 			{
-				// The adj field is used only when the stored values contain this key; otherwise
-				// the literal default is used.
-				double f = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj1") ? adj1 : 25000;
-				// Handle points are the path coordinates divided by 12700, the same divisor the
-				// else branch uses. The handle also gets 0 and the same bound that pinned adj1.
-				adj = new RadialAdjustHandle(new App.Geometry.PathPoint(fmla_0_10 / 12700d, fmla_ss_0_5 / 12700d, false), "Adj1", 0, fmla_x_0_2_2_1, f, Shape, true);
-				adj.DefaultValue = 25000;
+				// Each handle gets 0 and the same upper bound that pinned its adjust value above.
+				adj = new RadialAdjustHandle(handlePoints[0], "Adj1", 0, fmla_x_0_2_2_1, StoredOrDefault("adj1", adj1, DefaultAdj1), Shape, true);
+				adj.DefaultValue = DefaultAdj1;
 				m_shShape.Geometry.Content.Add(adj);
 
-                f = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj2") ? adj2 : 25000;
-				adj = new RadialAdjustHandle(new App.Geometry.PathPoint(fmla_0_9 / 12700d, t / 12700d, false), "Adj2", 0, fmla_0_1, f, Shape, true);
-				adj.DefaultValue = 25000;
+				adj = new RadialAdjustHandle(handlePoints[1], "Adj2", 0, fmla_0_1, StoredOrDefault("adj2", adj2, DefaultAdj2), Shape, true);
+				adj.DefaultValue = DefaultAdj2;
 				m_shShape.Geometry.Content.Add(adj);
 
-                f = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj3") ? adj3 : 12500;
-				// Adj3 sits on the right edge level with the arrowhead bases, and Adj4 sits at the
-				// path's start point on the left edge.
-				adj = new AdjustHandle(new App.Geometry.PathPoint(r / 12700d, fmla_ss_0_5 / 12700d, false), "Adj3", 0, fmla_0_4, f, Shape, false);
-				adj.DefaultValue = 12500;
+				adj = new AdjustHandle(handlePoints[2], "Adj3", 0, fmla_0_4, StoredOrDefault("adj3", adj3, DefaultAdj3), Shape, false);
+				adj.DefaultValue = DefaultAdj3;
 				m_shShape.Geometry.Content.Add(adj);
 
-                f = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey("adj4") ? adj4 : 48123;
-				adj = new AdjustHandle(new App.Geometry.PathPoint(l / 12700d, fmla_0_18 / 12700d, false), "Adj4", 0, fmla_0_6, f, Shape, true);
-				adj.DefaultValue = 48123;
+				adj = new AdjustHandle(handlePoints[3], "Adj4", 0, fmla_0_6, StoredOrDefault("adj4", adj4, DefaultAdj4), Shape, true);
+				adj.DefaultValue = DefaultAdj4;
 				m_shShape.Geometry.Content.Add(adj);
 			}
 			else
 			{
-				// Later builds only move the existing handles to points recomputed for the current
-				// size. These points must equal the ones used when the handles were created.
-				m_shShape.Geometry.Content[0].AdjustRectangle.Anchor.Position = new App.Geometry.PathPoint(fmla_0_10 / 12700d, fmla_ss_0_5 / 12700d, false);
-				m_shShape.Geometry.Content[1].AdjustRectangle.Anchor.Position = new App.Geometry.PathPoint(fmla_0_9 / 12700d, t / 12700d, false);
-				m_shShape.Geometry.Content[2].AdjustRectangle.Anchor.Position = new App.Geometry.PathPoint(r / 12700d, fmla_ss_0_5 / 12700d, false);
-				m_shShape.Geometry.Content[3].AdjustRectangle.Anchor.Position = new App.Geometry.PathPoint(l / 12700d, fmla_0_18 / 12700d, false);
+				// Later builds only move the existing handles to the points for the current size.
+				for (int i = 0; i < handlePoints.Length; i++)
+				{
+					m_shShape.Geometry.Content[i].AdjustRectangle.Anchor.Position = handlePoints[i];
+				}
 			}
 
 			// Cleared so stored values are consulted only on the first build. If the handle list
@@ -135,5 +145,19 @@
 			SVGHelper.Close(m_pthCurrentPath);
 			SVGHelper.PathEnd(m_pthCurrentPath);
 		}
+
+		// Converts a position in path coordinates to the point a handle is placed at.
+		private static App.Geometry.PathPoint ToHandlePoint(double x, double y)
+		{
+			return new App.Geometry.PathPoint(x / HandlePointDivisor, y / HandlePointDivisor, false);
+		}
+
+		// Returns the adjust field's value only when the stored values contain its key; otherwise
+		// the default is returned. Call it before CreatePaths clears the stored values.
+		private double StoredOrDefault(string key, double value, int defaultValue)
+		{
+			bool isStored = m_shShape.Geometry.Attributes != null && m_shShape.Geometry.Attributes.ContainsKey(key);
+			return isStored ? value : defaultValue;
+		}
 	}
 }
